Business events reach the agent with only the attributes that each call passes. Facts that hold for the whole app, such as the channel or the region, must therefore be repeated at every call, and an event where someone forgets them cannot be grouped with the rest.

Let the code that creates the monitoring service give it a set of attributes once, and have every business event carry them. When an event passes an attribute of the same name, the event's own value should win. A service created without such a set must keep sending exactly what it sends today.

SendBizEvent is a plain pass-through today. It takes a type and an optional dictionary and hands both to the agent as they come. The service holds no state that could add anything: the one member at the top of the class is the static shortcut to Agent.Instance. So whatever is true for every event in the app has to be supplied by every caller, and nothing notices when one of them leaves it out.

The gap is easiest to see with an event that has nothing of its own to say. The attributes parameter defaults to null, so SendBizEvent("app.opened") gives the agent a type and a null dictionary. If the team wants to split events by channel, that call has to build a dictionary just to repeat the channel. This belongs in the service, because it is the single point these events go through on their way to the agent.

The first question is where the shared attributes come from. The program registers the service with AddSingleton<IDynatraceService, DynatraceService>(), so there is one instance, and its creation is the natural moment to state facts that hold for the app's lifetime. A constructor taking the attributes fits that. A setter method on the class would be awkward: consumers probably hold the interface, which would have to grow as well, and attributes that change halfway would leave earlier and later events disagreeing. It would also raise threading questions that a set fixed at construction avoids.

That registration also constrains me. The class relies on the implicit parameterless constructor, and declaring any other constructor makes that one disappear. I therefore declare it explicitly and let it chain to the new one with an empty dictionary. The container picks the constructor with the most parameters it can satisfy, so as long as nobody registers a Dictionary<string, object>, which is probably the case, the present registration keeps using the parameterless one and needs no change. An app that wants shared attributes registers an instance or a factory instead.

The constructor copies what it is given. Otherwise the caller could keep the dictionary and alter it later, possibly while an event is being sent from another thread. With a private copy that is never written after construction, SendBizEvent only reads shared state, so no lock is needed for it. A null argument is a mistake at setup time, since leaving the attributes out has its own constructor, so it throws ArgumentNullException straight away.

Merging needs a rule for names that occur on both sides. The event's value should win, because the call knows more about the event than the app-wide setting does. Take a service created with channel = "app" and region = "north", and a call SendBizEvent("booking.done", ...) with region = "south" and seats = 2. Under the present lines the agent gets region = "south" and seats = 2, and no channel. Under the new ones it gets channel = "app", region = "south" and seats = 2. Starting from a copy of the shared set and assigning the event's entries over it through the indexer gives this directly, whereas Add would throw on region. Names are compared exactly, so "Region" and "region" remain two attributes.

The case without shared attributes must stay untouched, down to null. If I always merged, SendBizEvent("app.opened") would start passing an empty dictionary where the agent gets null now, and I would have to check whether the agent treats the two alike. So when the shared set is empty, the helper returns the caller's argument itself, null or not. That also covers somebody passing an empty dictionary to the new constructor. When there are shared attributes and the event has none, the agent gets a fresh copy of them.

I always hand over a new dictionary after a merge, never the shared one and never the caller's with entries written into it. Writing into the caller's dictionary would be a surprise to code that reuses it for a second event, and giving out the shared one would let anything downstream change every later event. The cost is one small dictionary per event, which does not matter at the rate such events are sent. Errors, crashes and actions are separate calls with no attribute argument here, so I leave them alone and say in the class summary that the attributes concern business events.

Tests should pin down the merge: shared attributes alone, shared plus distinct event attributes, and a clash where the event's value wins. They should also check that the caller's dictionary is unchanged afterwards, that altering the dictionary given to the constructor has no later effect, and that a service made without attributes passes null on as null. Since the agent is reached through a static instance, observing what it receives probably takes a device run or some substitute for it. Resolving the service through the existing registration is worth a check too, because that is the one place where the added constructor could be felt by code that never asked for it.

@@ -10,11 +10,31 @@
     /// <summary>
     /// Monitoring through the Dynatrace agent (Dynatrace.MAUI): user actions, web request timings,
     /// errors and crashes, business events, the identified user and the end of a visit all go to
-    /// Agent.Instance, which records them.
+    /// Agent.Instance, which records them. Attributes given to the constructor go along with every
+    /// business event.
     /// </summary>
     public class DynatraceService : IDynatraceService
     {
         static Agent Agent => Agent.Instance;
+
+        // Never written after construction, so events can be sent from any thread.
+        readonly Dictionary<string, object> commonBizEventAttributes;
+
+        /// <summary>Business events carry only the attributes passed with each of them.</summary>
+        public DynatraceService()
+            : this(new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        /// Business events carry these attributes as well as their own. The dictionary is copied:
+        /// later changes to it have no effect.
+        /// </summary>
+        public DynatraceService(Dictionary<string, object> commonBizEventAttributes)
+        {
+            ArgumentNullException.ThrowIfNull(commonBizEventAttributes);
+            this.commonBizEventAttributes = new Dictionary<string, object>(commonBizEventAttributes);
+        }
 
         public IWebRequestTiming GetWebRequestTiming(string requestTag, string url) =>
             new WebRequestTiming(Agent.GetWebRequestTiming(requestTag, url));
@@ -38,8 +58,12 @@
         public void ReportErrorStacktrace(string errorName, string errorValue, string reason, string stacktrace) =>
             Agent.ReportErrorStacktrace(errorName, errorValue, reason, stacktrace);
 
+        /// <summary>
+        /// Sends the event with the common attributes and its own; where both have the same name,
+        /// the event's own value is sent.
+        /// </summary>
         public void SendBizEvent(string type, Dictionary<string, object>? attributes = null) =>
-            Agent.SendBizEvent(type, attributes);
+            Agent.SendBizEvent(type, WithCommonAttributes(attributes));
 
         public IRootAction EnterAction(string actionName) => new RootAction(Agent.EnterAction(actionName));
 
@@ -64,6 +88,28 @@
 
         public void Shutdown() => Agent.Shutdown();
 
+        /// <summary>
+        /// The event's attributes laid over a copy of the common ones. Without common attributes
+        /// the event's own are returned as they are, null included.
+        /// </summary>
+        Dictionary<string, object>? WithCommonAttributes(Dictionary<string, object>? attributes)
+        {
+            if (commonBizEventAttributes.Count == 0)
+            {
+                return attributes;
+            }
+
+            var merged = new Dictionary<string, object>(commonBizEventAttributes);
+            if (attributes != null)
+            {
+                foreach (var attribute in attributes)
+                {
+                    merged[attribute.Key] = attribute.Value;
+                }
+            }
+            return merged;
+        }
+
         /// <summary>The agent's action, seen through DrariNo's IRootAction.</summary>
         sealed class RootAction(global::Dynatrace.MAUI.IRootAction action) : IRootAction
         {
